On the order preparing screen, changing either date or the order type reloads the grid and throws away the rows the user had selected. Since only selected rows are printed, anyone who adjusts the range midway has to pick every order line again, and can easily print the wrong ones.

Rows that were selected before a filter change and are still listed afterwards should stay selected, with the first of them brought into view, and should print in the same relative order as before. If none of them remain listed, the grid should select as it does today.

FillData ends by assigning a fresh result of Classes.Orders.OrderPreparing to dgv.DataSource. That query returns a DataTable, so each filter change hands the grid a new table, and the grid builds new rows for it. Selection lives on the row objects, so it goes with the old ones. Nothing in the present lines notes which rows were selected or puts them back.

This matters here more than on a plain listing because the print loop walks dgv.SelectedRows and nothing else. The selection is effectively the print list. A user who picks several lines and then widens the dates to find one more loses the list, and the grid normally falls back to selecting its first row, so pressing print still yields a report, just not the intended one.

Take two lines, order 12 dated February 10 and order 15 dated May 3, clicked in that order, after which the start date moves to March 1. Under the present lines the new table arrives and neither choice survives; whatever row the grid selects by itself is what would print. With the new lines, order 12 is no longer listed and drops out, while order 15 is found again and is the only selected row. If the start date moves back to January instead, both are found and both end up selected.

Row indexes cannot carry the selection, since a different range shifts every position. The order number alone is not enough either: a row also carries a barcode, a colour and sizes, so one order probably spans several rows, and matching on the number would select lines the user never picked. I therefore identify a row by order number, barcode, colour and sizes together. Quantity stays out on purpose, because a line whose quantity was changed between two loads is still the same line. Should two rows agree on all four values, they cannot be told apart, and both become selected if either was.

The natural place for this is FillData, around the assignment. The DataSourceChanged handler fires too late to read the old selection, and its job is column layout. Capturing just before the assignment and restoring just after it also means the handler has already run, so column visibility is settled by the time I choose a cell to move to. Reading the old selection before the query is harmless, as it only collects strings.

Order deserves care. The print loop follows the SelectedRows collection, and the grid puts the most recently selected row first there. If I simply selected matches from top to bottom, the printed sequence could flip after a filter change. So I keep the keys in the order SelectedRows gives them and select from the last key back to the first. In the example, the collection reads 15 then 12 before the change; selecting 12 and then 15 again produces 15 then 12 afterwards. A comment beside the print loop records this, because that is where the order has its effect.

A restored row may lie far down a longer list, and a selection outside the view is easy to forget. I move the current cell to the topmost kept row, which scrolls it into view and also gives the keyboard a sensible starting point. The cell has to be in a visible column, since the grid refuses a hidden one, so I ask the grid for its first visible column and skip the move if there is none. Setting the current cell changes the selection by itself, hence it comes first, followed by ClearSelection and then the real selection.

Two cases must leave the grid alone. On the first fill there are no selected rows, the key list is empty, and the method returns at once. When none of the old rows are in the new result, it returns before touching the selection, so the user gets the grid's own default as now. One consequence I accept is that a row the grid selected by itself is carried over like any other, because SelectedRows does not say who selected it.

Matching goes through a dictionary from key to rows rather than comparing every selected row with every listed one. A wide range with many rows selected would otherwise multiply the two counts on each filter change, whereas this needs one pass over the grid. Empty cells go through Convert.ToString, so a missing colour becomes an empty part of the key instead of an exception. The key columns are looked up by name, so it is worth checking that the query returns them for every type in the combo.

A test should pin down four things: widening the range keeps exactly the chosen rows, narrowing it keeps only those still listed, a result with none of them leaves the default selection, and the SelectedRows order of the survivors is unchanged. A case with two lines of the same order that differ only in colour guards the choice of key. No signature changes, so the tab that constructs this form and takes its PP panel is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows orders in a grid, filtered by a date range and a type combo, and prints the selected rows
  * as a report. Both date pickers and the combo are wired to txt_Date1_ValueChanged, so any filter
- * change runs FillData, which swaps the dates if reversed and rebinds the grid. Each rebind raises
- * DataSourceChanged, which reapplies the saved column layout stored under dgvname. Printing copies
+ * change runs FillData, which swaps the dates if reversed, rebinds the grid and selects again the
+ * rows that were selected before and are still listed. Each rebind raises DataSourceChanged, which
+ * reapplies the saved column layout stored under dgvname. Printing copies
  * the selected rows into a table for the report viewer, and Back hides that viewer before it will
  * close the tab.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private bool LoadData = true;
         Dictionary<int, List<string>> ListDic = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Columns that together identify a row from one load to the next. The quantities are left
+        /// out, so a row whose quantity has changed is still recognised.
+        /// </summary>
+        private readonly string[] KeyColumns = { "رقم الطلبية", "الباركود", "اللون", "النمر" };
 
         public OrderPreparing()
         {
@@ -89,7 +95,13 @@
                 ToDate = Temp;
             }
 
+            // Rebinding replaces every row, so the selection is noted first and put back after.
+            List<string> Keys = new List<string>();
+            foreach (DataGridViewRow Row in dgv.SelectedRows)
+                Keys.Add(RowKey(Row));
+
             dgv.DataSource = Classes.Orders.OrderPreparing(cmb_type.SelectedIndex, FromDate, ToDate);
+            RestoreSelection(Keys);
 
         }
 
@@ -100,6 +112,49 @@
             if (GlobalVars.languageID == 2)
                 dgv.RightToLeft = RightToLeft;
             FormatDGVColumnsNew(dgv, DgvFormat.retreive(dgvname));
+        }
+
+        private string RowKey(DataGridViewRow Row)
+        {
+            List<string> Parts = new List<string>();
+            foreach (string Column in KeyColumns)
+                Parts.Add(Convert.ToString(Row.Cells[Column].Value));
+            return string.Join("\n", Parts);
+        }
+
+        /// <summary>
+        /// Selects the rows with the given keys. If none of them is listed, the selection made by
+        /// the grid itself is left as it is.
+        /// </summary>
+        private void RestoreSelection(List<string> Keys)
+        {
+            if (Keys.Count == 0) return;
+
+            Dictionary<string, List<DataGridViewRow>> Found = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (string Key in Keys)
+                Found[Key] = new List<DataGridViewRow>();
+
+            DataGridViewRow First = null;
+            foreach (DataGridViewRow Row in dgv.Rows)
+            {
+                List<DataGridViewRow> Matches;
+                if (!Found.TryGetValue(RowKey(Row), out Matches)) continue;
+                Matches.Add(Row);
+                if (First == null) First = Row;
+            }
+            if (First == null) return;
+
+            // Moving the current cell scrolls to the row but also changes the selection, so it is
+            // done before the kept rows are selected. A hidden column cannot hold the current cell.
+            DataGridViewColumn Col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Col != null)
+                dgv.CurrentCell = First.Cells[Col.Index];
+            dgv.ClearSelection();
+
+            // SelectedRows lists the latest selected row first, so going backwards keeps its order.
+            for (int i = Keys.Count - 1; i >= 0; i--)
+                foreach (DataGridViewRow Row in Found[Keys[i]])
+                    Row.Selected = true;
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
@@ -131,7 +186,8 @@
             ds.Columns.Add("C7");
             ds.Columns.Add("C8");
             // Only selected rows are printed, in the order of the SelectedRows collection. Nothing
-            // selected leaves the table empty.
+            // selected leaves the table empty. RestoreSelection keeps that order when a filter
+            // changes.
             for (int i = 0; i < dgv.SelectedRows.Count; i++)
             {
                 ds.Rows.Add(
